IsJobValidToSend decides several things more than once. It tests for selected content in two opposite forms, splits the target languages in two places with different handling of empty values, tests the copy-job flag twice in a row, and builds the same aggregate exception at two exits. The access check is buried in a deeply nested loop. A rule changed in one spot can easily be missed in the other. Please simplify the method so that each of these decisions is made in one place. Every outcome, message and error order must stay as it is today.

IsJobValidToSend collects problems into a list called exceptions and throws them together as one BeforeSendAggregateException. The rules themselves are fine, but several are written twice in slightly different words, so a reader has to prove that the two versions agree before changing either one.

The clearest case is the content test. Near the top the method asks whether job.Content is null or has no items, and adds "No content selected." if so. Further down it asks the exact opposite, with doubled parentheses, to decide whether to count assets and check permissions. Inside that second block, totalAssets still uses job.Content?.Items?.Count ?? 0, although the surrounding condition has already ruled out a null Content. I want one boolean, hasContent, computed once and used in both places, after which the count can read job.Content.Items.Count directly.

The target languages have the same problem with a subtler twist. The check for equal source and target guards against null only and then calls Split(','), while targetCount guards against null and the empty string. For an empty string, Split(',') returns an array holding one empty string, not an empty array. That is harmless in the first check, because the source language must be non-empty there, but it would give a count of 1 instead of 0 in the second. A single targetLanguages array, empty whenever the property is null or empty, serves both uses.

I have to keep the guard on job.SourceLanguage in the equality check. A value such as "fr,,de" still splits into three entries, the middle one empty, and an empty source language would match that entry. Today such a job gets only the missing source language message from this pair of rules, and dropping the guard would add a second, misleading one. I also keep the split untrimmed, because the comment above the check states that "en, de" does not match "de", and changing that would change results.

The copy-job handling is two consecutive conditions on job.IsCopySourceToTarget: one throws if anything was collected, and the next returns true. Folding them into one block makes the rule plain: a copy job either fails on the basic field checks or is accepted, and it never reaches the later ones. The throw in that block and the throw at the end of the method are identical, including the "Job not valid" text, so both can go through one small private method, ThrowIfAny. The final return true stays where it is, right after the last throw.

The permission loop is the hardest part to read. It nests a null test on the item, a null test on the descriptor and a four-way negated condition, then adds UnauthorizedContentException and breaks. The question it really asks is whether any non-null item exists that the current principal may not send. I can express that with Any over the items and move the per-item question into a private method, CanCurrentUserSend, phrased positively: content with no descriptor passes, and otherwise any one of Publish, Edit, FullAccess or Create is enough.

I considered combining the four AccessLevel values into a single HasAccess call, but I reject that. A combined value probably asks for all of the levels at once, whereas the present rule accepts any one of them. Four separate calls joined with || keep the meaning unambiguous. I also considered dividing the whole method into one method per rule, but most of the field checks are short and appear once, so that would spread the order of the messages across many methods without removing any duplication.

One internal detail does change. At present all four HasAccess results are computed for an item before they are examined. With || the evaluation stops at the first level that is granted. For a principal who has Edit but not Publish, the present code makes four calls and accepts the item, while the new code makes two calls and accepts it. The order Publish, Edit, FullAccess, Create is preserved. Any likewise stops at the first failing item, just as break does, so there is still at most one UnauthorizedContentException.

Take a non-copy job with three items, target languages "fr,de" and a LimitNumberOfAssets of 5. Today targetCount is 2, totalAssets is 6, and because 6 is greater than 5 an ExceedLimitAssetsException is added with the values 6 and 5. With the shared array, targetLanguages.Length is 2 and the product is again 6, so the same exception is added. With a limit of 6 neither version adds it. If TargetLanguages is empty, both give a total of 0.

Now take a copy job with content, source "de" and target "en,de". Today the equality check adds "Source and target language cannot be the same.", and the first copy condition throws the aggregate with that entry. In the new form the same entry is added and ThrowIfAny throws it from inside the single copy block. With source "sv" and nothing else wrong, the list is empty, ThrowIfAny does nothing and the method returns true, as it does now.

Nothing changes for callers. The service is registered as ILionJobValidatorService with LionJobValidatorService behind it, and the signature of IsJobValidToSend is not touched. The two new methods are private. The comments need some care: the remark about the first failing item ending the loop no longer fits once the loop is gone, and the statement about the four access levels belongs beside the calls that apply it.

Tests should pin the aggregate's contents and order, not just its type. Useful cases are null and empty target languages, a total exactly at the limit and one above it, and a copy job with and without a field error. For permissions, I would cover a null item, an item without a descriptor, each of the four levels granted alone, and two forbidden items producing one exception. The non-copy cases still reach ConnectorHelper.GetApiAccessSetting, so they probably need a workspace that this call can handle under test.

@@ -65,7 +65,12 @@
                 throw new HadSendJobException();
             }
 
-            if (job.Content is null || !job.Content.Items.Any())
+            var hasContent = job.Content is not null && job.Content.Items.Any();
+            var targetLanguages = string.IsNullOrEmpty(job.TargetLanguages)
+                ? Array.Empty<string>()
+                : job.TargetLanguages.Split(',');
+
+            if (!hasContent)
             {
                 exceptions.Add(new MissingFieldCmsJobException("No content selected."));
             }
@@ -90,23 +95,18 @@
 
             // Targets are split on commas with no trimming, so source "de" matches "en,de" but not
             // "en, de".
-            if (!string.IsNullOrEmpty(job.SourceLanguage) && job.TargetLanguages != null && job.TargetLanguages.Split(',').Contains(job.SourceLanguage))
+            if (!string.IsNullOrEmpty(job.SourceLanguage) && targetLanguages.Contains(job.SourceLanguage))
             {
                 exceptions.Add(new MissingFieldCmsJobException("Source and target language cannot be the same."));
             }
 
-            // not validate because it's copy job only
-            if (job.IsCopySourceToTarget && exceptions.Any())
-            {
-                // For copy jobs only the basic field checks above count, and their errors are
-                // thrown together here.
-                throw new BeforeSendAggregateException("Job not valid", exceptions);
-            }
-
-            // Copy jobs skip the end date, provider, credential, asset limit, permission and API
-            // login checks.
+            // For copy jobs only the basic field checks above count. They skip the end date,
+            // provider, credential, asset limit, permission and API login checks.
             if (job.IsCopySourceToTarget)
+            {
+                ThrowIfAny(exceptions);
                 return true;
+            }
 
 
             // The end date is compared to local time plus one day. At noon today, an end date
@@ -129,42 +129,21 @@
                     "There are something wrong in content api configuration setting, Please specify your account information in settings."));
             }
 
-            if ((job.Content is not null && job.Content.Items.Any()))
-            {
-                var targetCount = string.IsNullOrEmpty(job.TargetLanguages)
-                    ? 0
-                    : job.TargetLanguages.Split(',').Length;
-
+            if (hasContent)
+            {
                 // Assets are counted per target language. Three items with targets "fr,de" give 6,
                 // and a total equal to LimitNumberOfAssets still passes.
-                var totalAssets = (job.Content?.Items?.Count ?? 0) * targetCount;
+                var totalAssets = job.Content.Items.Count * targetLanguages.Length;
 
                 if (totalAssets > workspace.LimitNumberOfAssets)
                 {
                     exceptions.Add(new ExceedLimitAssetsException(totalAssets, workspace.LimitNumberOfAssets));
                 }
 
-                // An item passes if the current principal has any one of the four access levels.
-                // Null items and items with no security descriptor are skipped. The first failing
-                // item adds a single exception and ends the loop.
-                foreach (var item in job.Content.Items)
+                // Null items are skipped. A single exception is added however many items fail.
+                if (job.Content.Items.Any(item => item != null && !CanCurrentUserSend(item.ContentLink)))
                 {
-                    if (item != null)
-                    {
-                        var descriptor = _securityRepository.Get(item.ContentLink);
-                        if (descriptor != null)
-                        {
-                            var hasPublish = descriptor.HasAccess(PrincipalInfo.CurrentPrincipal, AccessLevel.Publish);
-                            var hasEdit = descriptor.HasAccess(PrincipalInfo.CurrentPrincipal, AccessLevel.Edit);
-                            var hasAccess = descriptor.HasAccess(PrincipalInfo.CurrentPrincipal, AccessLevel.FullAccess);
-                            var hasCreate = descriptor.HasAccess(PrincipalInfo.CurrentPrincipal, AccessLevel.Create);
-                            if (!hasEdit && !hasCreate && !hasAccess && !hasPublish)
-                            {
-                                exceptions.Add(new UnauthorizedContentException());
-                                break;
-                            }
-                        }
-                    }
+                    exceptions.Add(new UnauthorizedContentException());
                 }
             }
 
@@ -177,10 +156,7 @@
                     "Login failed wrong user credentials, Please specify your account  information in settings."));
             }
 
-            if (exceptions.Any())
-            {
-                throw new BeforeSendAggregateException("Job not valid", exceptions);
-            }
+            ThrowIfAny(exceptions);
 
             return true;
         }
@@ -284,6 +260,26 @@
             return true;
         }
 
+        private static void ThrowIfAny(List<Exception> exceptions)
+        {
+            if (exceptions.Any())
+            {
+                throw new BeforeSendAggregateException("Job not valid", exceptions);
+            }
+        }
+
+        private bool CanCurrentUserSend(ContentReference contentLink)
+        {
+            // Any one of the four access levels is enough, and content with no security
+            // descriptor passes.
+            var descriptor = _securityRepository.Get(contentLink);
+            return descriptor == null
+                || descriptor.HasAccess(PrincipalInfo.CurrentPrincipal, AccessLevel.Publish)
+                || descriptor.HasAccess(PrincipalInfo.CurrentPrincipal, AccessLevel.Edit)
+                || descriptor.HasAccess(PrincipalInfo.CurrentPrincipal, AccessLevel.FullAccess)
+                || descriptor.HasAccess(PrincipalInfo.CurrentPrincipal, AccessLevel.Create);
+        }
+
         private static bool IsCancelled(IContentRepository contentRepository,
             TranslationProject translationProject)
         {
